Unsetting a join view's language column through the generic eUnset path tells listeners that the column was SET to null, not UNSET. Cardinality and join type report UNSET along with their previous set-state. Listeners and undo logic that react to UNSET events miss this case. The language column should be unsettable directly and report a proper UNSET with its previous set-state. Its set-check should be callable directly too.

Today the language column is the odd one out among the join view's own features. Cardinality and join type each have unset and isSet accessors, so eUnset and eIsSet simply delegate to them. The language column has only getLanguageColumn and setLanguageColumn. So eUnset handles JOIN_VIEW__LANGUAGE_COLUMN by calling setLanguageColumn(LANGUAGE_COLUMN_EDEFAULT), and listeners receive a Notification.SET. The existing comment there says so openly. eIsSet has the "is it set" rule inline: compare against LANGUAGE_COLUMN_EDEFAULT, which the static constructor makes null, so in practice the column counts as set when it is non-null. Code outside the switch has no way to ask that question or to unset the column without going through feature IDs.

I want an unsetLanguageColumn that follows the shape of unsetCardinality and unsetJoinType. It remembers the old value and the old set-state, restores the default, and sends a Notification.UNSET built with the same six-argument ENotificationImpl constructor, passing the old set-state as the last argument. There is no ESet flag for this column, and I do not add one. A flag would change what eIsSet reports for a column explicitly set to null. That would be a behavioural change the task does not ask for. Instead, the previous set-state is whatever the existing default comparison says. I move that comparison into an isSetLanguageColumn accessor, and eIsSet delegates to it, so there is exactly one rule for both places. eIsSet therefore returns the same values as before.

setLanguageColumn stays as it is. Setting the column to null through the setter or through eSet is still a SET notification, just as setCardinality(null) still counts as an explicit set. Only the unset path changes, and the comment in eUnset that describes the SET notification becomes false, so I replace it. The comment in eIsSet that explains the null default moves into the new accessor, where the comparison now lives. Null needs no special care in the comparison, because the first branch already handles a null LANGUAGE_COLUMN_EDEFAULT.

Here are two examples, each with a listener attached. For a view whose column is "LANG", eUnset(JOIN_VIEW__LANGUAGE_COLUMN) today sends a SET with old "LANG" and new null. With the change it sends an UNSET with old "LANG", new null and a previous set-state of true. Either way, getLanguageColumn then returns null and eIsSet returns false. For a fresh view whose column is still null, eUnset today sends a SET from null to null. Afterwards it sends an UNSET from null to null with a previous set-state of false. That lets a listener see that nothing was actually unset.

A test should pin down four things. The notification type after eUnset on the language column is UNSET. Its old value and previous set-state match the cases above. unsetLanguageColumn called directly behaves the same as eUnset. isSetLanguageColumn agrees with eIsSet for null, empty and non-empty column values. It should also check that setLanguageColumn(null) on a set column still produces a SET notification.

@@ -92,6 +92,24 @@
 			eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, global::org.eclipse.emf.common.notify.Notification.SET, global::dramevel.ndb.studio.bi.model.calculation.CalculationPackage.JOIN_VIEW__LANGUAGE_COLUMN, oldLanguageColumn, this.languageColumn));
 	}
 	
+	public virtual void unsetLanguageColumn()
+	{
+		// Restores the default and sends an UNSET notification. With no set flag, the previous
+		// set-state reported to listeners is whatever isSetLanguageColumn said before the reset.
+		string oldLanguageColumn = this.languageColumn;
+		bool oldLanguageColumnESet = this.isSetLanguageColumn();
+		this.languageColumn = LANGUAGE_COLUMN_EDEFAULT;
+		if (eNotificationRequired())
+			eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, global::org.eclipse.emf.common.notify.Notification.UNSET, global::dramevel.ndb.studio.bi.model.calculation.CalculationPackage.JOIN_VIEW__LANGUAGE_COLUMN, oldLanguageColumn, LANGUAGE_COLUMN_EDEFAULT, oldLanguageColumnESet));
+	}
+	
+	public virtual bool isSetLanguageColumn()
+	{
+		// With the null default assigned in the static constructor, the first branch
+		// applies: the column counts as set exactly when it is non-null.
+		return LANGUAGE_COLUMN_EDEFAULT == null?this.languageColumn != null:!LANGUAGE_COLUMN_EDEFAULT.Equals(this.languageColumn);
+	}
+	
 	[global::IKVM.Attributes.LineNumberTable(new byte[] {160, 77, 103, 103, 107, 103, 104, 117})]
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public virtual void unsetCardinality()
@@ -275,9 +293,9 @@
 			
 			case CalculationPackage.JOIN_VIEW__LANGUAGE_COLUMN:
 			{
-				// Unsetting the column stores its null default through the setter, so listeners
-				// receive a SET notification, not an UNSET one.
-				this.setLanguageColumn(LANGUAGE_COLUMN_EDEFAULT);
+				// Restores the null default and sends an UNSET notification carrying the
+				// previous set-state.
+				this.unsetLanguageColumn();
 				return ;
 			}
 			
@@ -314,9 +332,7 @@
 			
 			case CalculationPackage.JOIN_VIEW__LANGUAGE_COLUMN:
 			{
-				// With the null default assigned in the static constructor, the first branch
-				// applies: the column counts as set exactly when it is non-null.
-				return LANGUAGE_COLUMN_EDEFAULT == null?this.languageColumn != null:!LANGUAGE_COLUMN_EDEFAULT.Equals(this.languageColumn);
+				return this.isSetLanguageColumn();
 			}
 			
 			default:
